Bringing the TimeZones table in line with a list of time zones can only be done one row at a time today. Each insert or update stands alone, so a failure halfway leaves the table partly updated, and two processes doing this together can both add the same name. We want to hand over the whole list and have missing names added and changed descriptions or offsets updated, all or nothing, with the resulting rows returned. Rows not in the list must be left alone. The existing single-row insert and update must keep working as they do now.

Insert and Update both go through QuerySql, and QuerySql calls GetSqlConnection for each call, runs the batch with a null transaction and disposes the connection. That is fine for one row. It also means that no two writes can share a transaction, because the connection is gone before the caller gets its result.

MetricsManager reads the table with SelectAll, calls Insert and Update for individual rows, and then calls SelectAll again. That is a reconciliation of a list against a table, built from independent steps. The class offers nothing that treats the whole list as one unit, so every caller that needs this has to accept the gaps between the steps.

The first gap is partial completion. Suppose the table holds UTC with description "Coordinated Universal Time" as id 1, and CET with description "Central Europe" as id 2. The wanted list has the same UTC, CET described as "Central European Time", and a new JST. Today a caller calls Update for CET and that write is final as soon as the batch ends. If the Insert for JST then fails, the table has the new CET text and no JST. With the whole list in one transaction, the same failure leaves CET as "Central Europe", and the next attempt starts from a consistent table.

The second gap is the race between reading and writing. If two processes both see a table without UTC, both call Insert and, unless the table has a unique constraint on Name, UTC is stored twice under two ids. With such a constraint, one of them fails instead. Neither outcome is what a caller wants, and a transaction alone does not prevent it, since under the default isolation level both could still read the table before either writes. The initial read therefore has to take locks that last until the commit.

I add a method, Synchronize, that takes the wanted time zones and owns one connection and one transaction. It reads the table with UPDLOCK and HOLDLOCK, so a second caller of Synchronize waits at its own read until the first one commits. After that it sees UTC as already stored and skips it. Update locks are compatible with ordinary shared reads, so a plain SelectAll is not blocked by the read itself, only by rows that have actually been written and not yet committed.

The writes should stay the ones that Insert and Update already contain. Copying their SQL into a second set of methods would leave two places that list the written columns, and they could drift apart. A single MERGE statement would avoid the loop, but it would be a third description of the same write and would need the list passed as a table-valued parameter or as generated SQL. Instead, I give Insert, Update and QuerySql an optional SqlTransaction that defaults to null. Existing calls such as Insert(timeZone) and Update(timeZone) compile unchanged and take the same path as before.

QuerySql then has two cases. With a transaction it runs on transaction.Connection and must not dispose it, because the connection belongs to whoever began the transaction. Without one it opens and disposes its own connection as it does now. The Dapper call itself moves into a small static overload that both cases use, so the buffered mode, the text command type and the null timeout are written once. The comment about the first result set moves along with that call, since it still explains why the trailing SELECT is what gets mapped.

One detail needs care: BeginTransaction throws on a closed connection, while Dapper opens a closed connection by itself. The present code works whichever state GetSqlConnection returns, so I should not assume one. Synchronize checks connection.State and calls Open only when the connection is not open yet.

Matching is by Name, because a caller who builds the wanted list from elsewhere probably has no database ids. The incoming TimeZoneId is ignored, and the id of the stored row is what reaches Update. The comparison in C# is ordinal, so "utc" and "UTC" are different names here. If the table has a unique index with a case-insensitive collation, inserting "utc" beside "UTC" fails and rolls the whole list back, which is at least visible and leaves nothing half done. I order the read by TimeZoneId so that, if a name is already stored twice, the row with the lowest id is the one that is matched every time.

A row is updated only when Description or UtcOffset differs. I compare UtcOffset through the static Equals, which works whatever type the model uses for it. In the example above, UTC causes no write, CET causes one Update and JST causes one Insert, so a list that already matches the table costs a single read. If the column stores an offset less precisely than the model does, that row would be rewritten on each run. That is wasteful but does no harm.

The in-memory list follows the writes: an inserted row is appended and an updated row replaces its predecessor, both in the form that the trailing SELECT returns. This gives the complete result without a second read of the table. It also settles duplicates in the input, because a second JST finds the one just inserted and either matches it or updates it, so the last entry wins. Rows whose names are not in the input stay in the table and appear in the result, since metrics may well refer to them by id. The input is copied with ToList before the connection is obtained, so a slow or failing sequence is never enumerated while locks are held.

The cost is that the locks are held for the length of the loop, with one round trip per changed row. The set of time zones is small and probably changes rarely, so I accept that. A caller who waits too long on the first read gets the usual command timeout, since QuerySql passes no timeout of its own. The file's header comment says that every text query opens its own connection, so it has to mention the transaction case and the new method. Moving MetricsManager over to Synchronize is a separate step, and the single-row methods remain available until then.

Tests need a real SQL Server database, because locks and rollback are the point. One test should run the UTC, CET and JST example and check that id 1 is untouched, id 2 has the new description and JST comes back with an id. Another should make a later insert fail, for example with a name that the column rejects, and check that the earlier update is gone. A third should run two calls in parallel on an empty table and expect each name once. Finally, Insert and Update without a transaction should still return the stored row, and Update with an unknown id should still throw from Single.

@@ -3,8 +3,10 @@
  * model. Reads come in sync and async pairs, and the async path hands its CancellationToken to the
  * CommandDefinition. Text queries run through QuerySql or QuerySqlAsync, each opening and
  * disposing its own connection per call, and Query does the same for a named stored procedure.
- * Insert and Update write a row and then select it back in the same batch, so callers get the
- * stored values.
+ * The exception is QuerySql with a transaction, which runs on the connection of that transaction
+ * and leaves it open. Insert and Update write a row and then select it back in the same batch, so
+ * callers get the stored values. Synchronize applies a whole list of time zones through them in
+ * one transaction.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -80,16 +82,27 @@
             }
         }
 
-        private List<Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone> QuerySql(string sql, DynamicParameters p = null)
-        {
-            using (SqlConnection connection = GetSqlConnection())
-            {
-                // Dapper maps only the first result set the batch produces. That is why the Insert
-                // and Update batches, which begin with a write, still return the row from their
-                // trailing SELECT.
-                return connection.Query<Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone>(
-                    sql, p, null, true, null, System.Data.CommandType.Text).ToList();
-            }
+        private List<Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone> QuerySql(string sql, DynamicParameters p = null, SqlTransaction transaction = null)
+        {
+            if (transaction != null)
+            {
+                // The connection belongs to whoever began the transaction, so it is not disposed here.
+                return QuerySql(transaction.Connection, sql, p, transaction);
+            }
+
+            using (SqlConnection connection = GetSqlConnection())
+            {
+                return QuerySql(connection, sql, p, null);
+            }
+        }
+
+        private static List<Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone> QuerySql(SqlConnection connection, string sql, DynamicParameters p, SqlTransaction transaction)
+        {
+            // Dapper maps only the first result set the batch produces. That is why the Insert
+            // and Update batches, which begin with a write, still return the row from their
+            // trailing SELECT.
+            return connection.Query<Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone>(
+                sql, p, transaction, true, null, System.Data.CommandType.Text).ToList();
         }
 
         private async Task<List<Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone>> QuerySqlAsync(string sql, DynamicParameters p = null, int? commandTimeoutSeconds = null, CancellationToken cancellationToken = default)
@@ -112,7 +125,7 @@
 
         #region methods
 
-        internal Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone Insert(Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone timeZone)
+        internal Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone Insert(Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone timeZone, SqlTransaction transaction = null)
         {
             var p = new DynamicParameters();
             p.Add("name", timeZone.Name);
@@ -124,10 +137,10 @@
 INSERT INTO [TimeZones] ([Name],[Description],[UtcOffset]) VALUES (@name,@description,@utcOffset)
 SET @id = SCOPE_IDENTITY()
 SELECT * FROM [TimeZones] WHERE [TimeZoneId] = @id
-", p).Single();
-        }
-
-        internal Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone Update(Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone timeZone)
+", p, transaction).Single();
+        }
+
+        internal Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone Update(Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone timeZone, SqlTransaction transaction = null)
         {
             var p = new DynamicParameters();
             p.Add("timeZoneId", timeZone.TimeZoneId);
@@ -137,7 +150,57 @@
             // An unknown TimeZoneId updates no row, so the SELECT returns empty and Single throws.
             return QuerySql(@"UPDATE [TimeZones] SET [Name] = @name, [Description] = @description, [UtcOffset] = @utcOffset WHERE [TimeZoneId] = @timeZoneId
 SELECT * FROM [TimeZones] WHERE [TimeZoneId] = @timeZoneId
-", p).Single();
+", p, transaction).Single();
+        }
+
+        /// <summary>
+        /// Insert the time zones whose Name is missing from the TimeZones table and update those whose
+        /// Description or UtcOffset differs, all in one transaction. Other rows are left alone.
+        /// </summary>
+        /// <param name="timeZones">The wanted time zones, matched by Name. Their TimeZoneId is ignored.</param>
+        /// <returns>All rows of the table after the changes, with newly inserted rows last.</returns>
+        internal List<Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone> Synchronize(IEnumerable<Gallerel.Libraries.Models.Generic.Metrics.Storage.TimeZone> timeZones)
+        {
+            // Enumerate the input before any lock is taken.
+            var wanted = timeZones.ToList();
+            using (SqlConnection connection = GetSqlConnection())
+            {
+                // Dapper opens a closed connection on demand, but BeginTransaction does not.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    // The locks last until the commit, so a concurrent Synchronize waits here
+                    // instead of inserting the same names.
+                    var stored = QuerySql("SELECT * FROM [TimeZones] WITH (UPDLOCK, HOLDLOCK) ORDER BY [TimeZoneId]", null, transaction);
+                    foreach (var timeZone in wanted)
+                    {
+                        var index = stored.FindIndex(s => s.Name == timeZone.Name);
+                        if (index < 0)
+                        {
+                            stored.Add(Insert(timeZone, transaction));
+                            continue;
+                        }
+
+                        var current = stored[index];
+                        if (current.Description == timeZone.Description && Equals(current.UtcOffset, timeZone.UtcOffset))
+                        {
+                            continue;
+                        }
+
+                        current.Description = timeZone.Description;
+                        current.UtcOffset = timeZone.UtcOffset;
+                        stored[index] = Update(current, transaction);
+                    }
+
+                    // An exception before this point disposes the transaction and rolls back every write.
+                    transaction.Commit();
+                    return stored;
+                }
+            }
         }
 
         #endregion methods
